Two ad tests each change the Advertisement stub's readiness or viewer outcome and then restore it by hand in their own try/finally block. The reset values are repeated, so a new test could easily forget one or restore the wrong value and break the shared singleton for later tests. I want that setup and restoration defined once, with every existing assertion kept as it is.

The manager under test is a shared singleton, and the Advertisement stub keeps its state in static fields. So any test that flips isInitialized or viewerResult has to put them back to true and ShowResult.Finished. Today AdsThatAreNotReadyLogAndPayNothing sets isInitialized to false around two Printed calls and restores it in a finally block. SkippedOrFailedRewardedAdsShowADialog does the same for viewerResult, switching from Skipped to Failed partway through, and restores Finished in its own finally. The "ready, finished" baseline is therefore written out twice. Each test also restores only the one field it touched, so its correctness depends on the other field already being at its baseline.

I want a single private helper that takes the readiness, the viewer result and the action. It sets both fields, captures the console output through HubTests.Printed, and restores both fields in a finally block. Each assertion then states the exact stub state it runs under, next to the placement it shows. Setting and restoring once per captured call is slightly more work than one try around several calls. The gain is that no assertion inherits state from the one before it, and the Skipped-then-Failed switch becomes an argument instead of a statement hidden between asserts. I also considered an IDisposable scope object. It would need a new nested class and would still leave the restore values in one place only by convention, so a plain function that returns the printed text fits the file better. The file's existing Printed-based style already hands back a string per call.

The helper always restores to true and Finished, not to the values it found. That matches what both finally blocks do now and what the file header says later tests need. OnDestroyStopsListening still sets isInitialized to false without restoring it, then calls Manager(). That looks deliberate, to force a fresh Init, so I leave it alone. The header's remark that such tests reset state in finally blocks stays true, because the finally now sits in the helper. The rewards counter in the not-ready test stays outside the helper, and its final check that rewards is 0 remains.

No assertion changes text or strength. Take the rewarded AdTips placement under ShowResult.Skipped. Today the stub's viewerResult is set to Skipped, Printed runs the show, and the output ends with "[OkDialog] 跳过广告, 获取提示失败\n". Under the helper, called with true and Skipped, the same output is produced and the same EndsWith check applies, with both fields back at true and Finished before the next assertion runs. For the interstitial under isInitialized false, the output is still exactly "Error: 广告尚未就绪\n". The only difference is that viewerResult is now explicitly Finished during that call rather than assumed to be.

Because every call restores state itself, no later line in either test runs with the stub left in a half-changed state by an earlier one. Each captured call runs from a known state, and no check is dropped or loosened.

@@ -30,6 +30,23 @@
         return text.Split(part).Length - 1;
     }
 
+    static string PrintedWhile(bool ready, ShowResult result, Action action)
+    {
+        // Sets the ad's readiness and the viewer's outcome for this one call only, then restores
+        // the ready, finished state that later tests of the shared singleton rely on.
+        Advertisement.isInitialized = ready;
+        Advertisement.viewerResult = result;
+        try
+        {
+            return HubTests.Printed(action);
+        }
+        finally
+        {
+            Advertisement.isInitialized = true;
+            Advertisement.viewerResult = ShowResult.Finished;
+        }
+    }
+
     [Fact]
     public void RewardVideoPaysItsRewardOnce()
     {
@@ -60,18 +77,10 @@
     {
         UnityAdManager manager = Manager();
         int rewards = 0;
-        // Makes IsReady false, so each show call only logs its own not-ready error and never calls
+        // With IsReady false, each show call only logs its own not-ready error and never calls
         // the reward.
-        Advertisement.isInitialized = false;
-        try
-        {
-            Assert.Equal("Error: 广告尚未准备好\n", HubTests.Printed(() => manager.ShowRewardVideo(AdUnit.DoubleReward, () => rewards++)));
-            Assert.Equal("Error: 广告尚未就绪\n", HubTests.Printed(() => manager.ShowInterstitialAd(AdUnit.InterstitialAd)));
-        }
-        finally
-        {
-            Advertisement.isInitialized = true;
-        }
+        Assert.Equal("Error: 广告尚未准备好\n", PrintedWhile(false, ShowResult.Finished, () => manager.ShowRewardVideo(AdUnit.DoubleReward, () => rewards++)));
+        Assert.Equal("Error: 广告尚未就绪\n", PrintedWhile(false, ShowResult.Finished, () => manager.ShowInterstitialAd(AdUnit.InterstitialAd)));
         Assert.Equal(0, rewards);
     }
 
@@ -79,21 +88,12 @@
     public void SkippedOrFailedRewardedAdsShowADialog()
     {
         UnityAdManager manager = Manager();
-        try
-        {
-            Advertisement.viewerResult = ShowResult.Skipped;
-            // A skip gives a dialog that differs per placement; a failure gives one shared
-            // message; a failed interstitial shows no dialog.
-            Assert.EndsWith("[OkDialog] 跳过广告, 获取提示失败\n", HubTests.Printed(() => manager.ShowRewardVideo(AdUnit.AdTips, null)));
-            Assert.EndsWith("[OkDialog] 跳过广告,获取双倍奖励失败\n", HubTests.Printed(() => manager.ShowRewardVideo(AdUnit.DoubleReward, null)));
-            Advertisement.viewerResult = ShowResult.Failed;
-            Assert.EndsWith("[OkDialog] 广告暂未准备好，请稍后再试\n", HubTests.Printed(() => manager.ShowRewardVideo(AdUnit.DoubleReward, null)));
-            Assert.DoesNotContain("Dialog", HubTests.Printed(() => manager.ShowInterstitialAd(AdUnit.InterstitialAd)));
-        }
-        finally
-        {
-            Advertisement.viewerResult = ShowResult.Finished;
-        }
+        // A skip gives a dialog that differs per placement; a failure gives one shared
+        // message; a failed interstitial shows no dialog.
+        Assert.EndsWith("[OkDialog] 跳过广告, 获取提示失败\n", PrintedWhile(true, ShowResult.Skipped, () => manager.ShowRewardVideo(AdUnit.AdTips, null)));
+        Assert.EndsWith("[OkDialog] 跳过广告,获取双倍奖励失败\n", PrintedWhile(true, ShowResult.Skipped, () => manager.ShowRewardVideo(AdUnit.DoubleReward, null)));
+        Assert.EndsWith("[OkDialog] 广告暂未准备好，请稍后再试\n", PrintedWhile(true, ShowResult.Failed, () => manager.ShowRewardVideo(AdUnit.DoubleReward, null)));
+        Assert.DoesNotContain("Dialog", PrintedWhile(true, ShowResult.Failed, () => manager.ShowInterstitialAd(AdUnit.InterstitialAd)));
     }
 
     [Fact]
